When hits on the guild boss land less than a second apart, their displays disturb each other. The damage number of the newer hit disappears when the older hit's second runs out, and if the boss falls in between, the big effect plays more than once. Fireworks shown again while still running are cut short in the same way.

The latest damage number should stay for its full second, the fall of the boss should be played once, by the hit that brings its health to zero, and fireworks should last until their latest showing ends. Single, well-spaced hits should look as they do today.

SetBossBloodData is a coroutine that handles one hit: it updates the bar, writes mBossInjure into the damage text, turns mHitObj on, waits one second, then turns it off and checks whether the boss is dead. That is sound as long as only one hit is in flight. In a guild fight several members attack the same boss, so two hits inside one second are probably ordinary, and nothing in the coroutine takes account of another run of itself.

Two faults follow. The first is that all runs share mHitObj, and each one switches it off unconditionally after its own wait. The second is that the death check reads sData.HP after the wait, not at the moment of the hit. The message handler writes the damage and the boss's health together, so by the time an older run wakes up it sees the health left by a newer hit and takes the kill for its own.

Take a hit at 0.0 s that leaves the boss at 500 and a second at 0.6 s that leaves it at 0. Under the present lines the first run wakes at 1.0 s, hides the second hit's number after only 0.4 s, finds health 0 and calls PlayBigEffect. The second run wakes at 1.6 s and calls it again. With the new lines the first run wakes at 1.0 s and does nothing, because a later hit owns the text and its own hit left 500. The second run hides the number at 1.6 s and plays the effect once.

For the text I give each run a number from a counter and let only the run holding the latest number hide the object. The alternative is to stop the older coroutine when a new hit arrives, but SetBossBloodData is public and is started from outside, so this class probably holds no handle to stop. Stopping it could also drop the effect when the older run is the killing one. A counter leaves the signature and the way it is started alone, and every run still reaches its end.

For the kill I decide before the wait, while the health still belongs to this hit, and remember whether the boss was already down at the previous hit. Only the step from standing to down counts. If two hits both arrive with health 0, the first plays the effect and the second merely shows its damage. If a later hit finds the health above zero again, the remembered state clears itself, so a following fall is played as well. Missing boss data counts as not down, which matches the null check there today. The effect still comes after the one-second wait, so an isolated killing hit keeps its timing.

ShowFireWork has the same shape with a longer window: it switches the object on, waits seven seconds and switches it off whatever has happened since. Showings at 0 s and 3 s end at 7 s today, which leaves the second one only four seconds. With its own counter the first run leaves the object on and the second hides it at 10 s. I do not restart the object when it is already active; the wanted result is only that it is not cut off early. The existing check that the object still exists after the wait stays, since the object can be destroyed in the meantime.

The counters and the flag are instance fields, so a newly built screen starts clean. The existing exit when the screen is destroyed during the wait comes before anything touches mHitObj, and I keep that order. The summary of SetBossBloodData needs a sentence on overlapping hits, since that rule is not obvious from the body.

A test should pin down the two-hit case above, with the number still visible at 1.0 s, hidden after 1.6 s and one big effect. It should also cover two hits in a row at health 0, a single killing hit, and two overlapping firework showings. A lone non-lethal hit must still hide its number after one second and play nothing.

@@ -141,6 +141,18 @@
 	private GameObject mBillboardOn;
 	private GameObject mBillboardOff;
 	private MObjectShake_2 mShake;
+	/// <summary>
+	/// Number of the latest hit; only that hit hides the damage text again.
+	/// </summary>
+	private int mHitShow;
+	/// <summary>
+	/// The last hit left the boss without health, so its fall is already taken care of.
+	/// </summary>
+	private bool mBossDown;
+	/// <summary>
+	/// Number of the latest fireworks; only that showing hides them again.
+	/// </summary>
+	private int mFireWorkShow;
 
 	public void Init()
 	{
@@ -337,10 +349,17 @@
 
 	/// <summary>
 	/// A hit on the boss: the bar follows its health, the damage flashes over the boss, and a
-	/// slain boss shakes the camera.
+	/// slain boss shakes the camera. Hits can overlap: the damage of the latest one stays for
+	/// its full second, and the fall is played once, by the hit that brought the boss down.
 	/// </summary>
 	public IEnumerator SetBossBloodData()
 	{
+		int aShow = ++mHitShow;
+		// Decided now: after the wait the health may already belong to a later hit.
+		bool aDown = sData != null && sData.HP == 0;
+		bool aSlain = aDown && !mBossDown;
+		mBossDown = aDown;
+
 		SetBossBloodBar();
 		mHitNum.text = mBossInjure.ToString();
 		mHitObj.SetActive(true);
@@ -349,8 +368,12 @@
 		{
 			yield break;
 		}
-		mHitObj.SetActive(false);
-		if (sData != null && sData.HP == 0)
+		// A later hit still shows its damage and hides it itself.
+		if (aShow == mHitShow)
+		{
+			mHitObj.SetActive(false);
+		}
+		if (aSlain)
 		{
 			PlayBigEffect();
 		}
@@ -373,9 +396,11 @@
 
 	IEnumerator ShowFireWork(GameObject iFireWork)
 	{
+		int aShow = ++mFireWorkShow;
 		iFireWork.SetActive(true);
 		yield return new WaitForSeconds(7f);
-		if (iFireWork != null)
+		// A later showing still runs and hides the fireworks itself.
+		if (iFireWork != null && aShow == mFireWorkShow)
 		{
 			iFireWork.SetActive(false);
 		}
